Editing an information source so that it sits under a different parent leaves the parent it came from marked as a branch, even when nothing is left under it. The new parent is marked correctly, but the former one keeps HEndflag at 0 for good, so the stored tree claims children that do not exist, and anything relying on the flag treats an empty node as a branch. After such a move, a former parent with no remaining rows should be an end node again. One that still has rows, and edits that keep the same parent, should behave as they do today.

ModifyByID finishes its work by running an update that sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID, and then commits. That is the right thing for the parent the row ends up under: it now has at least one child, so it is not an end node. The header comment describes the same step for AddNew and ModifyByID alike.

For a new row that is all there is to do, because a new row leaves no one behind. An edit is different, since the parent may change. The method only knows the new parent, the one in oModel. Nothing near that last update looks at where the row used to hang, so the former parent is never touched. The flag therefore only ever goes one way for a parent: it can be cleared, but never set again when its last child leaves.

Take row 12, stored under parent 5 as its only child, and edited so that oModel.HParentID is 8. Today the closing statement is "Update Gy_InfoFrom set HEndflag=0 where HItemID=8". Row 5 still has HEndflag 0 and no children. With the change, that same statement runs first and is followed by "Update Gy_InfoFrom set HEndflag=1 where HItemID=5 and not exists (Select 1 from Gy_InfoFrom Where HParentID=5)". No row points at 5 any more, so row 5 becomes an end node again.

If row 13 also sits under 5, the same statement is sent but the not exists condition is false, so nothing is written and 5 remains a branch. If row 12 is edited while staying under 5, the stored parent and oModel.HParentID are both 5, the comparison skips the extra update, and the only flag statement for a parent is the one sent today.

To know the former parent I have to get it from the table before the row is overwritten. I could ask the caller for it, the way HOldNumber is already expected for the number, but that would be a second value to remember, and a caller who forgets it would silently keep the present fault. The table already holds the answer, so a small lookup by HItemID is more reliable and leaves the way callers use the class unchanged.

I do that lookup ahead of the try block, before BeginTran. A failed read there has no open transaction to undo. It also avoids assuming that RunProcReturn can take part in a transaction started on oCn, which would still have to be checked. The price is a short gap between the read and the write: if someone else moves the same row in that moment, the former parent I hold is out of date. The alternative is a single statement with a subquery, run before the row update, which would set the flag on the old parent and rely on the closing statement to clear it again when the parent has not changed. That closes the gap, but it writes to the parent twice on every ordinary edit of an only child and hides the intent, so I prefer the explicit comparison.

The question of whether children remain belongs inside the update itself, not in a separate count. It then runs within the transaction, after the row has its new parent, so the moved row no longer counts for the old one. It also comes after h_p_Gy_UpdateNumber. That procedure is probably concerned with numbers only, but should it touch parent links as well, the check still sees the result.

A few values need care. An id that matches no row yields no former parent, and so does a stored HParentID that is null; the second matters because Convert.ToInt64 throws on DBNull, and an edit of such a row should not start failing over a lookup. Both cases become 0, which is probably also what top-level rows store, and 0 makes the restoring step return without sending anything. I count every remaining child, including stopped ones, because a stopped row still occupies its place in the tree.

The edited row's own end flag is a separate matter: it still comes from the model, and I leave that to the caller. The header comment has to change, though, because it would otherwise describe only the clearing half of what ModifyByID does to parents, and because the new read happens outside the transaction it mentions. Nothing public changes in name or signature, and the test project constructs the class with its parameterless constructor, which is unaffected.

A test should pin down four edits: moving an only child sets the former parent's HEndflag to 1 and the new parent's to 0; moving one of two children leaves the former parent at 0; saving without a change of parent leaves it at 0; and moving a row whose stored HParentID is 0 or null succeeds without any update that sets the flag to 1 on a former parent.

@@ -1,9 +1,11 @@
 /*
  * Writes and looks up rows of the Gy_InfoFrom table, whose rows are linked into a tree by
  * HParentID, HLevel and HEndFlag. The caller fills the public oModel, plus HOldNumber when
- * editing, and calls AddNew or ModifyByID. Each runs its statements on the private oCn within one
- * transaction and afterwards sets the parent's HEndflag to 0. HavParentCode reports whether some
- * other active row holds a given number and stores that row's ID in oModel when it does.
+ * editing, and calls AddNew or ModifyByID. Each writes on the private oCn within one transaction
+ * and afterwards sets the parent's HEndflag to 0. When ModifyByID moves a row to another parent,
+ * it also sets the former parent's HEndflag back to 1 if no row is left under it. HavParentCode
+ * reports whether some other active row holds a given number and stores that row's ID in oModel
+ * when it does.
  */
 using System;
 
@@ -64,8 +66,16 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Writes oModel to the row sItemID. The row may move to another parent: the new parent
+        /// stops being an end node, and the former one becomes an end node again when the row was
+        /// its last child.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // Read before the row is overwritten, and before the transaction starts, so a failed
+            // read leaves nothing to roll back.
+            long nOldParentID = GetStoredParentID(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -86,6 +96,10 @@
                 // transaction.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + (oModel.HNumber ?? "").Replace("'", "''") + ".','" + (HOldNumber ?? "").Replace("'", "''") + ".'" , ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID  , ref ClsPub.sExeReturnInfo);
+                // The row already has its new parent here, so it no longer counts as a child of
+                // the former one.
+                if (nOldParentID != oModel.HParentID)
+                    RestoreEndFlag(nOldParentID);
                 oCn.Commit();
                 return true;
             }
@@ -94,6 +108,37 @@
                 oCn.RollBack();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the HParentID stored in the table for the given row, or 0 when the row does not
+        /// exist or its HParentID is null.
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            DataSet oDs;
+            oDs = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oDs.Tables[0].Rows.Count == 0)
+                return 0;
+            object oParentID = oDs.Tables[0].Rows[0]["HParentID"];
+            // Convert.ToInt64 throws on DBNull.
+            if (oParentID == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(oParentID);
+        }
+
+        /// <summary>
+        /// Sets HEndflag back to 1 on the given row when no row has it as parent. Stopped rows
+        /// count as children too, because they keep their place in the tree.
+        /// </summary>
+        private void RestoreEndFlag(long nParentID)
+        {
+            // 0 means that there was no former parent.
+            if (nParentID == 0)
+                return;
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + nParentID
+                                                  + " and not exists (Select 1 from " + MvarItemKey
+                                                  + " Where HParentID=" + nParentID + ")", ref ClsPub.sExeReturnInfo);
         }
 
         public override bool HavParentCode(string sCode, long sItemID)
